A Border or Window in the markup that has no child, or whose children are all element types we do not support, makes the whole layout build fail with an index error. A Border with nothing inside is ordinary markup for separator lines and coloured blocks, and an empty Window is a reasonable starting point for content filled in later. Both should build normally, keeping their own properties and acting as if they hold one blank, unnamed, invisible element. That element may turn up in the flattened content list. Borders and Windows that already have a usable child must behave as before.

Border and Window are the two node types that hold exactly one child. Both branches convert the child nodes with `pullContent`, filter them through a selector, and then take element zero of the resulting list with `ListModule.Item`. That works while at least one child survives. When the list is empty there is no element zero, so the call throws, and the comments above both returns say as much.

The consequence is bigger than one missing element. Children are converted while their parent is being built, so an exception from a small Border deep in a layout most likely travels up and takes the entire tree with it. I know the program loads a whole XAML document through `BuildContent` and reads `.Value` from the result, so one decorative line is enough to lose the document. A separator is the natural example, because a Border with a background and a height of 1 has no reason to contain anything.

The child slot is a `BehaviorSubject<Content>`, not an option, so it needs a real value. Seeding it with null would avoid the exception here and only move it: the header comment says `FlattenContent` walks the current values of the child subjects, and whatever renders the tree probably subscribes to the same subject. Returning None for the whole Border is no better, since the background, size and brush the author wrote would vanish silently. Turning the slot into an option would alter the shape of `Content` for every consumer. A blank child keeps the types as they are.

For the blank child I want an ordinary Grid with no properties and no children. Building it by passing an empty `ReaderNode` back into `BuildContent` gives it the same defaults as any other bare element and avoids a second copy of the long container construction. The program already makes a bare Ellipse from an empty node in just this way when it needs a fresh container. I prefer a Grid to a shape because it has nothing of its own to draw and can take children later. With an empty property map it has no name, size or background, so it should neither paint nor ask for space. There is no risk of endless recursion, because the node passed in is a Grid and never reaches the Border or Window branch.

Take `<Border Background="Red" Height="1"/>`. Today the child list is empty, `ListModule.Item(0, ...)` throws and no content comes back. Afterwards `FirstChildOrEmpty` sees the empty list and returns the blank Grid, so the result is a Border with its own container and border settings around that Grid. A Border with a TextBlock followed by a Rectangle still yields the TextBlock, since a non-empty list takes the same `ListModule.Item(0, ...)` path and later children are still ignored.

A Border whose only child is an unsupported element lands in the same place, because that child converts to null and is filtered out before the pick. I treat it like an empty Border on purpose: the comment at the end of `BuildContent` already says unknown element types are skipped and do not cause a failure, and this makes the single-child wrappers follow that rule. The cost is that a mistyped child name inside a Border no longer announces itself with an exception, which matches how unknown elements are described there.

One visible effect is that flattening an empty Border gives two entries, the blank Grid and then the Border. The lookup of named elements probably ignores the Grid because it has no name, but that is worth confirming. Each empty wrapper must also get its own Grid, since the container carries live subjects; a shared instance would let a change to one leak into another.

Tests should cover a childless Border, a childless Window and a Border with only an unknown child, each expecting a Grid with an empty children array. Another should check that two empty Borders do not share the same child, and one with two supported children should confirm that the first still wins.

@@ -2,7 +2,8 @@
  * Turns a parsed markup node tree into reactive Content values and flattens a built Content tree
  * into one list. BuildContent reads one ReaderNode's property map into a Container of subjects,
  * then branches on the node type name. Panel and wrapper nodes build their children by calling the
- * NodeToContentConverter over the child nodes. FlattenContent walks the result through the current
+ * NodeToContentConverter over the child nodes. A Border or Window left without a usable child gets
+ * an empty Grid in its child slot. FlattenContent walks the result through the current
  * values of each node's child subjects. The two methods share no state; each BuildContent call
  * creates its own parsers and subjects.
  */
@@ -89,6 +90,29 @@
   }
 
     /// <summary>
+    /// Builds the blank element that fills the child slot of an empty Border or Window: a Grid with
+    /// no name, no properties and no children. Every call returns a new instance, because the
+    /// container inside holds live subjects that must not be shared between parents.
+    /// </summary>
+    private static Content BuildEmptyContent() {
+        var emptyNode = new ReaderNode(FSharpList<ReaderNode>.Empty, MapModule.Empty<string, string>(), "", "Grid", 0);
+        // Grid is a handled node type, so the option always holds a value here.
+        return BuildContent(emptyNode).Value;
+    }
+
+    /// <summary>
+    /// Picks the one child a Border or Window can hold: the first of the converted children, or a
+    /// blank Grid when there are none. Any further children are ignored.
+    /// </summary>
+    private static Content FirstChildOrEmpty(FSharpList<Content> children) {
+        // The child subject needs a real value, since consumers read it without a null check.
+        if (children.IsEmpty)
+            return BuildEmptyContent();
+
+        return ListModule.Item(0, children);
+    }
+
+    /// <summary>
     /// Returns None (null) for node type names it does not handle, so callers mapping over child
     /// nodes can drop them.
     /// </summary>
@@ -201,8 +225,10 @@
                 new BehaviorSubject<Tuple<double,double,double,double>>(Microsoft.FSharp.Core.OptionModule.DefaultValue(new Tuple<double,double,double,double>(0.0,0.0,0.0,0.0), Microsoft.FSharp.Core.OptionModule.Map(thickness, node.propertyMap.TryFind("BorderThickness"))))
             );
             // Only the first chosen child is kept, and any others are dropped. If no child
-            // survives the selector, ListModule.Item(0, …) throws instead of returning None.
-            return FSharpOption<Content>.Some(Content.NewBorder(container,new BehaviorSubject<Content>(ListModule.Item(0, ListModule.Choose<FSharpOption<Content>, Content>(new BorderChildSelector(), ListModule.Map(pullContent, node.childNodes)))),border));
+            // survives the selector, the border is built around a blank Grid, so separators and
+            // coloured blocks need no content of their own.
+            var borderChildren = ListModule.Choose<FSharpOption<Content>, Content>(new BorderChildSelector(), ListModule.Map(pullContent, node.childNodes));
+            return FSharpOption<Content>.Some(Content.NewBorder(container,new BehaviorSubject<Content>(FirstChildOrEmpty(borderChildren)),border));
         }
 
         if (string.Equals(node.nodeTypeName, "TextBlock")){
@@ -242,9 +268,10 @@
                 new BehaviorSubject<string>(""),
                 new Subject<Unit>()
             );
-            // Uses the same first-child rule as Border, so a Window with no surviving child throws
-            // here.
-            return FSharpOption<Content>.Some(Content.NewWindow(container,new BehaviorSubject<Content>(ListModule.Item(0, ListModule.Choose<FSharpOption<Content>, Content>(new WindowChildSelector(), ListModule.Map(pullContent, node.childNodes)))),window));
+            // Uses the same first-child rule as Border, so a Window with no surviving child starts
+            // out with a blank Grid.
+            var windowChildren = ListModule.Choose<FSharpOption<Content>, Content>(new WindowChildSelector(), ListModule.Map(pullContent, node.childNodes));
+            return FSharpOption<Content>.Some(Content.NewWindow(container,new BehaviorSubject<Content>(FirstChildOrEmpty(windowChildren)),window));
         }
         // Null is F#'s representation of None for FSharpOption, so unknown element types are
         // skipped by the callers' Choose selectors rather than failing.
